Refreshing a Postgres tuning node orders and copies the server's entire statement analysis list just to show the eight statements with the highest total execution time. On a server that tracks many statements, that is wasted time and memory on every refresh. Make that selection cost little beyond reading the list once, with the same statements in the same order and the same slow-query suggestion.

After the analysis refresh, the slow-query step runs OrderByDescending on total_exec_time over all of StatementAnalysisList, materialises the result with ToList, and only then applies Take(8). Because ToList sits before Take, the sort cannot know that eight items are enough: every statement is ordered and copied, and all but eight are discarded. With 5000 statements, that is a 5000-item sort and a 5000-item list for eight rows. On top of that, stmts is a lazy query, so each of the two Count() calls goes back through it, though at eight items that cost is tiny.

The smallest remedy would be to swap the two calls so that Take comes before ToList. That drops the full-size result list, but the ordering operator still has to buffer the whole source and a key for each item, and whether it avoids a full sort depends on the runtime's LINQ implementation. I prefer a small private helper that reads the source once and keeps only the best eight seen so far, in order. With so small a limit, a sorted list with insertion is simpler than a heap, and it already has the output order. Most statements in a long list should fail against the lowest kept key after one comparison; the worst case, a list in ascending order, costs about eight comparisons per item.

The results must not move. OrderByDescending is stable, so statements with equal times come out in list order, and the helper has to match that: a new key moves ahead of a kept one only when it is strictly greater, and a tie with the lowest kept key does not displace it once eight are held. I compare through Comparer<TKey>.Default, the same default ordering LINQ uses, so the helper does not depend on the exact numeric type of total_exec_time, and missing values, if that type allows them, still sort last.

Take ten statements with times 1 to 10 in ascending order. Today all ten are sorted and the first eight, 10 down to 3, are kept. With the helper, the list holds 8 down to 1 after eight items; 9 goes to the front and pushes out 1, then 10 pushes out 2, leaving 10 down to 3 again. For times 5, 40, 12, 40, both forms give the first 40, the second 40, 12, 5, and the description reads "4 slow queries".

stmts becomes a real list, so the check and the description can read its Count property, and the comment about the full sort and the lazy Take has to be rewritten. An empty analysis list still yields no suggestion. Tests should pin down fewer than eight items, exactly eight, more than eight in ascending and descending order, and a tie at the eighth place where the earlier statement must survive. One point to check is that nothing alters the analysis list while it is being read, since the single pass enumerates it directly; the refresh is awaited first, so this is probably already the case.

@@ -300,21 +300,20 @@
                         _logger.Info("Perf starting SqlServerHistory...");
                         Stopwatch sw = Stopwatch.StartNew();
                         await _PgServerVm.QueryAnalVmDt.RefreshAnalysis();
-                        // Sorts the whole analysis list by total_exec_time descending and takes at
-                        // most eight. Take is lazy over the materialized list, so each later
-                        // Count() re-enumerates those same eight or fewer items.
-                        var stmts = _PgServerVm.QueryAnalVmDt.StatementAnalysisList.OrderByDescending(x => x.total_exec_time).ToList().Take(8);
+                        // Picks the statements with the highest total_exec_time, at most eight and
+                        // highest first, in one pass without sorting the whole analysis list.
+                        var stmts = TopDescending(_PgServerVm.QueryAnalVmDt.StatementAnalysisList, x => x.total_exec_time, 8);
                         SlowQueries.AddRange(stmts);
                         // A summary suggestion is added only when at least one statement was
                         // found.
-                        if (stmts.Count() > 0)
+                        if (stmts.Count > 0)
                         {
                             TuningSuggestions.Add(new TuningSuggestion()
                             {
                                 Type = "Slow Queries",
                                 Priority = 3,
                                 SchemaObject = "",
-                                Description = $"{stmts.Count()} slow queries",
+                                Description = $"{stmts.Count} slow queries",
                                 Database = ""
                             });
                         }
@@ -362,6 +361,36 @@
         }
 
         /// <summary>
+        /// Returns at most count items with the highest keys, highest first; items with equal keys
+        /// stay in source order. Reads source once and never holds more than count items.
+        /// </summary>
+        private static List<TItem> TopDescending<TItem, TKey>(IEnumerable<TItem> source, Func<TItem, TKey> keySelector, int count)
+        {
+            Comparer<TKey> comparer = Comparer<TKey>.Default;
+            List<TItem> items = new List<TItem>(count);
+            List<TKey> keys = new List<TKey>(count);
+            foreach (TItem item in source)
+            {
+                TKey key = keySelector(item);
+                // Walks up from the lowest kept key and stops at an equal one, so the earlier of
+                // two tied items stays ahead.
+                int pos = keys.Count;
+                while (pos > 0 && comparer.Compare(key, keys[pos - 1]) > 0)
+                    pos--;
+                if (pos == count)
+                    continue;
+                if (keys.Count == count)
+                {
+                    items.RemoveAt(count - 1);
+                    keys.RemoveAt(count - 1);
+                }
+                items.Insert(pos, item);
+                keys.Insert(pos, key);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Adds nothing to the base cancellation.
         /// </summary>
         public override void CancelRefresh()
